In the box-plot options, the quantile choices from "10%, 90%" through "0.5%, 99.5%", and the combined choice that lists eight percentiles, show only bare percentages. The "Quantiles" list itself has no explanation either. A user has to work out that "2.5%, 97.5%" spans the middle 95% of the data, and can easily misread the figures as something else. Please give the list and these six choices short help text. For each pair, it should say which percentiles are plotted and how much of the data lies between them. Labels, order and the resulting settings must stay as they are.

Part33 creates five dropdown items, and each one sets just two things: a Label such as "10%, 90%" and the matching PreDefinedQuantiles member in _enumValue. Part34 does the same for the combined item, _120356, whose label runs to eight percentages split by a bar. The dropdown that holds them has the label "Quantiles" and the binding "Quantiles", and no tooltip. So the only guidance a user gets is the numbers themselves, and the gap is simply that nobody supplies a SuperTip at these points.

That matters because the label states the tails while the user usually thinks in coverage. Someone who wants the middle 95% has to pick "2.5%, 97.5%", and the nearby "5%, 95%" is an easy wrong choice because it contains the figure 95 but spans only 90%. The subtraction is trivial once you know the numbers are percentiles, but nothing on the control says so.

The mechanism already exists. DropdownDefinition.Item accepts a SuperTip; the item _120936 for another frequency plot, for example, pairs its label with one. I therefore want to fill in the same property here and not touch the labels. Rewriting a label to something like "10%, 90% (middle 80%)" would put the information in view without hovering, but it widens the list and changes text that users already recognise, and the combined label is long enough as it is.

I keep each tooltip in its own field, built just before the item that takes it. Nesting the tooltip inside the item initializer would be shorter, but this builder assembles its definitions through numbered fields, and I prefer to follow that. The new fields are named after the control they belong to, such as _120346SuperTip, instead of getting a fresh number. The numbers here advance in steps of two and the neighbouring ones are in use, and a number out of sequence would suggest a place in the layout that it does not have. The fields are private to the builder, so no caller is affected.

Taking the first item as an example, _120346 today has Label "10%, 90%", _enumValue Percent10AndPercent90 and no SuperTip. Afterwards it has the same label and the same enum member, and its tooltip reads "Plot the 10th and 90th percentiles, which enclose the middle 80% of the observations." For _120350, labelled "2.5%, 97.5%", the tooltip names the 2.5th and 97.5th percentiles and the middle 95%. The remaining pairs give 90%, 98% and 99%, each being the upper percentile minus the lower.

The combined item needs different wording, since it has four nested pairs and no single coverage figure. Its tooltip lists the four lower percentiles and then the four upper ones, in the order of the label. The 2.5th and 97.5th are not in that label, although the enum member is called All, so the tooltip must not claim that every offered quantile is drawn. I follow the label here; whether the plotting code matches it still has to be checked, but the tooltip promises nothing that the label does not already promise.

Order of construction deserves a little care. The Items array takes whatever the item fields hold at that moment, so the tooltips have to be attached while the items are being created, which they are. The tooltip for the dropdown itself is built in Part34 ahead of the dropdown, so it is never null when assigned. The items _120336 to _120344 are set up before Part33 and are outside this request; whether they would benefit from similar wording is worth a separate look. The summary on Part33 describes only the label and the enum value, so it should mention the tooltip too.

A test should run the parts in order and check that the six items and the dropdown each carry a SuperTip with the expected StringOnly text. It should also pin each item's Label against its _enumValue, because a tooltip attached to the wrong pair would compile without complaint. Comparing the stated coverage with the difference between the two percentiles in the label would catch a slip in the arithmetic. Finally, the dropdown's binding should still be "Quantiles", so the chosen value keeps going where it goes today.

@@ -23,36 +23,72 @@
 		
 		private sealed partial class DistributionAnalysisControllerUIBuilder
 		{
+			// Tooltips of the quantile dropdown and its items, each named after the control that
+			// shows it.
+			private FormattedStringDefinition _120334SuperTip;
+			private FormattedStringDefinition _120346SuperTip;
+			private FormattedStringDefinition _120348SuperTip;
+			private FormattedStringDefinition _120350SuperTip;
+			private FormattedStringDefinition _120352SuperTip;
+			private FormattedStringDefinition _120354SuperTip;
+			private FormattedStringDefinition _120356SuperTip;
+			
 			/// <summary>
 			/// Creates the remaining two-sided quantile pairs for the box-plot quantile dropdown.
 			/// Each label names the percentiles of the Quantiles.PreDefinedQuantiles member it
-			/// carries in _enumValue.
+			/// carries in _enumValue, and each tooltip adds the share of the observations that
+			/// lies between them.
 			/// </summary>
 			internal void Part33()
 			{
+				_120346SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 10th and 90th percentiles, which enclose the middle 80% of the observations."
+				};
 				_120346	=	new DropdownDefinition.Item()
 				{
 					Label		=	"10%, 90%",
+					SuperTip	=	_120346SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.Percent10AndPercent90
 				};
+				_120348SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 5th and 95th percentiles, which enclose the middle 90% of the observations."
+				};
 				_120348	=	new DropdownDefinition.Item()
 				{
 					Label		=	"5%, 95%",
+					SuperTip	=	_120348SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.Percent5AndPercent95
 				};
+				_120350SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 2.5th and 97.5th percentiles, which enclose the middle 95% of the observations."
+				};
 				_120350	=	new DropdownDefinition.Item()
 				{
 					Label		=	"2.5%, 97.5%",
+					SuperTip	=	_120350SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.Percent2_5AndPercent97_5
 				};
+				_120352SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 1st and 99th percentiles, which enclose the middle 98% of the observations."
+				};
 				_120352	=	new DropdownDefinition.Item()
 				{
 					Label		=	"1%, 99%",
+					SuperTip	=	_120352SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.Percent1AndPercent99
 				};
+				_120354SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 0.5th and 99.5th percentiles, which enclose the middle 99% of the observations."
+				};
 				_120354	=	new DropdownDefinition.Item()
 				{
 					Label		=	"0.5%, 99.5%",
+					SuperTip	=	_120354SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.Percent0_5AndPercent99_5
 				};
 			}
@@ -63,12 +99,23 @@
 			/// </summary>
 			internal void Part34()
 			{
+				_120356SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Plot the 0.5th, 1st, 5th, and 10th percentiles, and the 90th, 95th, 99th, and 99.5th percentiles."
+				};
+				
 				// The last quantile item carries PreDefinedQuantiles.All, and its label lists the
 				// lower and upper percentiles apart, split by a bar.
 				_120356	=	new DropdownDefinition.Item()
 				{
 					Label		=	"0.5%, 1%, 5%, 10% | 90%, 95%, 99%, 99.5%",
+					SuperTip	=	_120356SuperTip,
 					_enumValue		=	Quantiles.PreDefinedQuantiles.All
+				};
+				
+				_120334SuperTip	=	new FormattedStringDefinition()
+				{
+					StringOnly	=	"Quantiles to show on the box plot."
 				};
 				
 				// The Items array copies whatever the eleven item fields hold when this line runs.
@@ -96,6 +143,7 @@
 					},
 					
 					Label			=	"Quantiles",
+					SuperTip		=	_120334SuperTip,
 					ValueBinding	=	"Quantiles",
 				};
 
